The Optima connector tests for order writing mostly check the path where everything goes right. Nothing shows that a rejected XML order leaves no file behind, or that a second XML order gets a file of its own. Nothing shows that repeating a database order appends nothing to the stored document, or that a failed database order leaves no document. The order written without a receiver only has its number checked. The tests also never cover an account login outside the accounts list, or a buyer who differs from the receiver. These cases should be pinned down so regressions in document writing show up.

The order tests come in two modes. AddOrderWritesTheXmlFileOnce points the connector at an empty folder. It checks a handful of elements in X-2001.xml, then overwrites the file and shows that a second AddOrder for the same code leaves it alone. Finally it expects an order without items to throw. AddOrderIntoDatabaseWritesTheDocumentOnce builds a database-only connector with a long list of parameters. It writes D-3001 and checks the number, the contractor, the element and VAT rows, the DOSTAWA attribute, the notice and the gross total. It then repeats the code, writes D-3003 with no receiver, and makes D-3002 fail against an unknown warehouse.

Several outcomes these tests describe are only half asserted. For X-2002 the test only shows that AddOrder throws. Nothing checks whether a partial X-2002.xml was created before the item check ran, or whether the order is found afterwards. In XML mode the file name comes from the order code, so path is Path.Combine(folder, "X-2001.xml"). Yet no second code is ever written to show that different codes get different files while the earlier one stays as it is. The XML checks also look for `<KOD>PROD1</KOD>` but never for the second line's PROD2, so a writer that dropped all but the first item would still pass.

In database mode, the repeated D-3001 is checked only through its id, its number and a single search hit. A connector that reused the header but wrote two more TraElem rows into it would pass all three. D-3003 is written as a separate document, numbered RO/3 of the current year, but none of its content is checked. Its element rows, its notice "Zamówienie D-3003 od ewa_db" and its gross total 35.1 are all unverified. The failing D-3002 case shows the receiver contractor under AWD-3002 is not kept. It does not show that no document is left, and a half-written header would count as something left behind too.

Two branches of the database path are never taken at all. First, PARAM_ACCOUNTS maps only the login sklep to RO, while PARAM_DOC_TYPE is FS, yet every order comes from NewOrder with AccountLogin "sklep". So nothing exercises the fallback to the default document type. Second, the one order with a buyer and a receiver gives the buyer the same data as the receiver, and the test asserts they collapse into one contractor. The opposite case, where a buyer and receiver with different data stay as two contractors under their own codes, is never tried.

My plan is to sharpen the two existing order tests and add two database tests for the missing branches. The new tests need the same database connector as the existing one, and copying the nine-parameter list twice more would invite drift. So I factor it into a DatabaseConnector helper. It builds the same list the test passes today, namely XML No, DB Yes, warehouse MAGAZYN, operator ADMIN, station KASA1, doc type FS, the sklep to RO account mapping, the DOSTAWA shipment attribute and the notice template. It appends any overrides after them and passes the lot to Connector. Because Configured sets the parameters in order, a later override replaces a default, exactly as its comment promises. The existing test then calls DatabaseConnector() and gets the identical configuration.

I do not push the noWarehouse connector through that helper. It deliberately uses only three parameters, and adding the account mapping or the notice template would change what that failure case exercises. It stays as it is.

Each new test needs AddOrder wrapped in Open and Close. I add a small Write helper that closes in a finally block, so an exception thrown by AddOrder cannot leave a connection open for the next test in the collection. The existing test keeps its explicit Open and Close calls, since its failing branch relies on Assert.Throws inside the pair.

The hardest part is isolation between tests. The RO/2 and RO/3 assertions in the existing database test depend on no other RO document being written first, and xUnit gives no ordering guarantee between facts. So both new tests set AccountLogin to "hurtownia", which is outside the accounts list and probably takes the FS default. They assert only that the number starts with "FS/" and ends with "/" plus the current year, never a counter, because both new tests and the seed share that sequence. Contractor matching is the second hazard. The existing test relies on an Ewa Zielińska on Wiosenna being matched, and AddContractor relies on its own names. A new test that reused NewOrder's receiver could hand its code to another test's contractor, just as byNip got FIRMA-ABC. So I add an OtherContractor helper that builds a contractor from a code, name, street, city and login. It has no phone, email or NIP, and every call passes a name, street and login no other test uses.

In the first new test, D-4001 for login odbiorca_4 has buyer and receiver with the same data. The expectation mirrors what the existing test shows for sklep: one contractor id for both, two TraElem rows, "Kurier" in DokAtrybuty, the notice "Zamówienie D-4001 od odbiorca_4", a gross total of 35.1, and a search by D-4001 that returns the same number. Under today's lines no test produces an FS number from AddOrder. With the new test, the number is something like FS/n followed by the current year.

In the second new test, D-4002 has buyer Nabywca Piąty on Długa in Warszawa under AFD-4002, and receiver Odbiorca Piąty on Krótka in Wrocław under AWD-4002, with different logins. I assert the ids differ, each code finds exactly one contractor with the right name, and the document has two TraVat rows. The receiver code convention, AW plus the order code, is grounded in the existing failing case, which looks for AWD-3002. The buyer lookup by its own code matches how AFD-3001 is searched.

In the XML test I add the PROD2 check next to PROD1. After the rejected X-2002, I assert that X-2002.xml does not exist and that SearchForOrders("X-2002") is empty. Then I write X-2003. It must be InFile, and its own file must carry `<RAZEM_BRUTTO>35.10</RAZEM_BRUTTO>`. X-2001.xml must still read "bez zmian", and the folder must hold exactly X-2001.xml and X-2003.xml, sorted by name. For file names I use a lambda around Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous on newer frameworks.

In the database test I add checks after the repeat of D-3001. Exactly one TraNag row carries the notice "Zamówienie D-3001 od ewa_db", using an N'' literal for the Polish characters, and order.Id still has two TraElem rows. After D-3003 I assert its id differs from D-3001's, it has two element rows, and its notice and total are right. After the failure I assert noWarehouse.SearchForOrders("D-3002") is empty. Everything already asserted stays in place and in the same order, so the RO/2 and RO/3 expectations are untouched.

Finally, the header comment says later asserts inside a test depend on earlier rows. It now also needs to say why the new tests use another account login and distinct contractors, so nobody later points them back at sklep and breaks the RO numbering. The one outside caller, ProgramTests, uses only Configured, whose signature and behaviour do not change.

@@ -4,7 +4,9 @@
  * connection parameters plus any overrides, and Connector wraps it. NewOrder builds a two-line
  * order, and Scalar reads single values straight from the database to check what the connector
  * wrote. Inside a test, later asserts depend on rows written earlier, such as contractor ids,
- * document numbers and link timestamps.
+ * document numbers and link timestamps. Tests may run in any order, so the database order tests
+ * beyond the first write under an account login outside the accounts list and with contractors
+ * of their own. That leaves the RO numbering and contractor matches of the other tests alone.
  */
 using IxreVia.BillingSystem.Models;
 using IxreVia.Database.Models.BillingSystem;
@@ -60,6 +62,41 @@
         }
 
         /// <summary>
+        /// Database mode only, into MAGAZYN as ADMIN at KASA1, with FS as the default document type,
+        /// the account login sklep mapped to RO, the shipment method stored as the DOSTAWA attribute
+        /// and a notice with the order code and login. Overrides come last and replace defaults.
+        /// </summary>
+        private static InvoiceSystemOptimaConnector DatabaseConnector(params (string name, string value)[] parameters)
+        {
+            var defaults = new (string name, string value)[]
+            {
+                (InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, "No"), (InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, "Yes"),
+                (InvoiceSystemOptimaConnector.PARAM_STOREHOUSE, "MAGAZYN"), (InvoiceSystemOptimaConnector.PARAM_OPERATOR, "ADMIN"),
+                (InvoiceSystemOptimaConnector.PARAM_STATION, "KASA1"), (InvoiceSystemOptimaConnector.PARAM_DOC_TYPE, "FS"),
+                (InvoiceSystemOptimaConnector.PARAM_ACCOUNTS, "[{\"AccountLogin\":\"sklep\",\"DocTypeSymbol\":\"RO\"}]"),
+                (InvoiceSystemOptimaConnector.PARAM_DOC_ATTR_SHIPMENT_METHOD, "DOSTAWA"),
+                (InvoiceSystemOptimaConnector.PARAM_NOTICE_TEMPLATE, "Zamówienie {{nr_zamowienia}} od {{login}}"),
+            };
+            return Connector(defaults.Concat(parameters).ToArray());
+        }
+
+        /// <summary>
+        /// AddOrder between Open and Close; Close runs even when AddOrder throws.
+        /// </summary>
+        private static void Write(InvoiceSystemOptimaConnector connector, Order order)
+        {
+            connector.Open();
+            try
+            {
+                connector.AddOrder(order);
+            }
+            finally
+            {
+                connector.Close();
+            }
+        }
+
+        /// <summary>
         /// Totals 2 × 12.3 + 10.5 = 35.1 gross; the receiver's code is AW plus the order code.
         /// </summary>
         private static Order NewOrder(string code, string login)
@@ -75,6 +112,15 @@
                     new OrderItem { Name = "Herbata", Quantity = 1, Price = 10.5f, Product = new Product { Code = "PROD2" }, ItemId = "5002" },
                 }
             };
+        }
+
+        /// <summary>
+        /// A contractor with no phone, email or NIP. Each caller passes a name, street and login that
+        /// no other test uses, so it matches none of their contractors.
+        /// </summary>
+        private static Contractor OtherContractor(string code, string name, string street, string city, string login)
+        {
+            return new Contractor { Code = code, Name = name, Street = street, HouseNumber = "3", PostCode = "30-001", City = city, Post = city, Country = "PL", BuyerLogin = login, Source = "sklep" };
         }
 
         private static string Scalar(string query)
@@ -205,7 +251,9 @@
             string path = Path.Combine(folder, "X-2001.xml");
             Assert.True(order.InFile);
             string xml = File.ReadAllText(path);
+            // Both order lines are written.
             Assert.Contains("<KOD>PROD1</KOD>", xml);
+            Assert.Contains("<KOD>PROD2</KOD>", xml);
             // 2 × 12.3 + 10.5 gives the gross total 35.10.
             Assert.Contains("<RAZEM_BRUTTO>35.10</RAZEM_BRUTTO>", xml);
             Assert.Contains("<FORMA>przelew</FORMA>", xml);
@@ -231,6 +279,17 @@
             empty.Items.Clear();
             // An order without items is rejected.
             Assert.Throws<Exception>(() => connector.AddOrder(empty));
+            // The rejected order leaves no file behind and is not found.
+            Assert.False(File.Exists(Path.Combine(folder, "X-2002.xml")));
+            Assert.Empty(connector.SearchForOrders("X-2002"));
+
+            // Another order code gets a file of its own, and the first file is still untouched.
+            var other = NewOrder("X-2003", "ewa_z");
+            connector.AddOrder(other);
+            Assert.True(other.InFile);
+            Assert.Contains("<RAZEM_BRUTTO>35.10</RAZEM_BRUTTO>", File.ReadAllText(Path.Combine(folder, "X-2003.xml")));
+            Assert.Equal("bez zmian", File.ReadAllText(path));
+            Assert.Equal(new[] { "X-2001.xml", "X-2003.xml" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -238,13 +297,7 @@
         {
             // Database mode only. The account login sklep maps to the RO document symbol, and the
             // notice template fills in the order code and login.
-            var connector = Connector(
-                (InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, "No"), (InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, "Yes"),
-                (InvoiceSystemOptimaConnector.PARAM_STOREHOUSE, "MAGAZYN"), (InvoiceSystemOptimaConnector.PARAM_OPERATOR, "ADMIN"),
-                (InvoiceSystemOptimaConnector.PARAM_STATION, "KASA1"), (InvoiceSystemOptimaConnector.PARAM_DOC_TYPE, "FS"),
-                (InvoiceSystemOptimaConnector.PARAM_ACCOUNTS, "[{\"AccountLogin\":\"sklep\",\"DocTypeSymbol\":\"RO\"}]"),
-                (InvoiceSystemOptimaConnector.PARAM_DOC_ATTR_SHIPMENT_METHOD, "DOSTAWA"),
-                (InvoiceSystemOptimaConnector.PARAM_NOTICE_TEMPLATE, "Zamówienie {{nr_zamowienia}} od {{login}}"));
+            var connector = DatabaseConnector();
             var order = NewOrder("D-3001", "ewa_db");
             order.Buyer = new Contractor { Code = "AFD-3001", Name = "Ewa Zielińska", Street = "Wiosenna", HouseNumber = "8", PostCode = "61-001", City = "Poznań", Post = "Poznań", Country = "PL", PhoneNumber = "501502503", Email = "ewa@example.com", BuyerLogin = "ewa_db" };
 
@@ -278,6 +331,10 @@
             Assert.Equal(order.Id, again.Id);
             Assert.Equal(order.Number, again.Number);
             Assert.Single(connector.SearchForOrders("D-3001"));
+            // Nothing is appended to the stored document either: one header carries the notice, and
+            // it still has two element rows.
+            Assert.Equal("1", Scalar("SELECT COUNT(1) FROM cdn.TraNag WHERE TrN_Opis = N'Zamówienie D-3001 od ewa_db'"));
+            Assert.Equal("2", Scalar("SELECT COUNT(1) FROM cdn.TraElem WHERE TrE_TrNId = " + order.Id));
 
             var noReceiver = NewOrder("D-3003", "ewa_db");
             // A buyer with no phone and no receiver is still written, as the next number, 3.
@@ -288,6 +345,11 @@
             connector.AddOrder(noReceiver);
             connector.Close();
             Assert.Equal("RO/3/" + DateTime.Now.Year, noReceiver.Number);
+            // It is a document of its own with the full content of the order.
+            Assert.NotEqual(order.Id, noReceiver.Id);
+            Assert.Equal("2", Scalar("SELECT COUNT(1) FROM cdn.TraElem WHERE TrE_TrNId = " + noReceiver.Id));
+            Assert.Equal("Zamówienie D-3003 od ewa_db", Scalar("SELECT TrN_Opis FROM cdn.TraNag WHERE TrN_TrNId = " + noReceiver.Id));
+            Assert.Equal("35.1", Scalar("SELECT TrN_RazemBrutto FROM cdn.TraNag WHERE TrN_TrNId = " + noReceiver.Id));
 
             // With an unknown warehouse, AddOrder fails, and the receiver contractor is not left
             // behind.
@@ -299,6 +361,52 @@
             noWarehouse.Close();
             Assert.Contains("Nie znaleziono magazynu", error.Message);
             Assert.Empty(noWarehouse.SearchForContractors("AWD-3002"));
+            // No document is left behind for the failed order either.
+            Assert.Empty(noWarehouse.SearchForOrders("D-3002"));
+        }
+
+        [Fact]
+        public void AddOrderIntoDatabaseForAnUnmappedAccountUsesTheDefaultDocType()
+        {
+            // The account login hurtownia is not in the accounts list, so the FS default applies.
+            // Only FS documents are written here, so the counter is left open and the RO numbering
+            // of the other database test is not touched.
+            var connector = DatabaseConnector();
+            var order = NewOrder("D-4001", "odbiorca_4");
+            order.AccountLogin = "hurtownia";
+            order.Buyer = OtherContractor("AFD-4001", "Odbiorca Czwarty", "Lipowa", "Kraków", "odbiorca_4");
+            order.Receiver = OtherContractor("AWD-4001", "Odbiorca Czwarty", "Lipowa", "Kraków", "odbiorca_4");
+            Write(connector, order);
+
+            Assert.False(order.InFile);
+            Assert.StartsWith("FS/", order.Number);
+            Assert.EndsWith("/" + DateTime.Now.Year, order.Number);
+            // Buyer and receiver carry the same data, so they resolve to one contractor.
+            Assert.Equal(order.Buyer.Id, order.Receiver.Id);
+            Assert.Equal("2", Scalar("SELECT COUNT(1) FROM cdn.TraElem WHERE TrE_TrNId = " + order.Id));
+            Assert.Equal("Kurier", Scalar("SELECT DAt_WartoscTxt FROM cdn.DokAtrybuty WHERE DAt_TrNId = " + order.Id));
+            Assert.Equal("Zamówienie D-4001 od odbiorca_4", Scalar("SELECT TrN_Opis FROM cdn.TraNag WHERE TrN_TrNId = " + order.Id));
+            Assert.Equal("35.1", Scalar("SELECT TrN_RazemBrutto FROM cdn.TraNag WHERE TrN_TrNId = " + order.Id));
+            // The stored document is found again by the order code.
+            Assert.Equal(order.Number, connector.SearchForOrders("D-4001").Single().Number);
+        }
+
+        [Fact]
+        public void AddOrderIntoDatabaseKeepsADifferentBuyerApartFromTheReceiver()
+        {
+            // FS again, for the same reason as above.
+            var connector = DatabaseConnector();
+            var order = NewOrder("D-4002", "nabywca_5");
+            order.AccountLogin = "hurtownia";
+            order.Buyer = OtherContractor("AFD-4002", "Nabywca Piąty", "Długa", "Warszawa", "nabywca_5");
+            order.Receiver = OtherContractor("AWD-4002", "Odbiorca Piąty", "Krótka", "Wrocław", "odbiorca_5");
+            Write(connector, order);
+
+            // Different names and addresses give two contractors, each under its own code.
+            Assert.NotEqual(order.Buyer.Id, order.Receiver.Id);
+            Assert.Equal("Nabywca Piąty", connector.SearchForContractors("AFD-4002").Single().Name);
+            Assert.Equal("Odbiorca Piąty", connector.SearchForContractors("AWD-4002").Single().Name);
+            Assert.Equal("2", Scalar("SELECT COUNT(1) FROM cdn.TraVat WHERE TrV_TrNID = " + order.Id));
         }
 
         [Fact]
